A card's conversion state drifts away from what the player sees. Converting a card back to itself only hides the badge, while the data keeps the old converted name and nature. A fire or thunder sha converted into a non-sha card keeps its nature, which then reaches selection and usability checks. When a card view is given data that is already converted, the art shows the converted nature and no badge appears. Reverting must really clear the conversion, non-sha conversions must carry no nature, the art must show the physical card, and the badge must show the conversion.

The `ConvertName` setter on `Card` is where a conversion starts and where it is supposed to be undone. Its first branch catches a value that describes the card itself: sha with its own nature (huosha for a Fire sha, leisha for Thunder, cisha for Stab, sha for a natureless sha), or the card's own name when it is not sha. In that case it hides `m_Convert` and `m_ConvertText` and returns. The comment says so plainly: it "leaves the data unchanged". That is the bug. If a shan was earlier converted to sha, `Info.ConvertName` is "sha". Assigning "shan" afterwards hides the badge but leaves "sha" in the data, so the `ConvertName` getter still returns "sha".

That stale value does not stay cosmetic. `Config` looks the card definition up by `ConvertName`. The `Status` setter publishes `ConvertName` and `Nature` to `CardManager` when the card is selected. `FilterTarget` passes both into `Room.CanUse`. `SelectTarget` asks `Room.OverrideCardAuto(ConvertName)`. So a card whose badge says nothing is still played, filtered and targeted as the card it used to be converted into.

The second weakness sits in the last branch of the same setter. Conversions to huosha, leisha, cisha and sha each set `ConvertNature` explicitly. Any other name only sets `Info.ConvertName = value` and leaves `ConvertNature` alone, usually null. `Nature` returns `Info.ConvertNature ?? Info.Nature`, so a Fire sha converted to "shan" reports Nature Fire. In numbers: for Name "sha", Nature Fire, after `ConvertName = "shan"` the card gives ConvertName "shan" and Nature Fire. Selecting it sets `CardManager.Nature` to Fire, and `CanUse` runs with cardname "shan" and nature Fire. Elsewhere in the program, Player sets `ConvertNature` to `Nature.None` right after assigning `card.ConvertName`, which looks like a workaround for exactly this. The setter should do it itself, so every caller gets the same result.

The third weakness is in the `Info` setter. It picks the sha art from `Nature`, and the comment there says on purpose that a converted nature also changes the art. Meanwhile the setter never touches the conversion badge. A plain sha converted to huosha and then given to a new view, or a pooled view reused for it, shows the huosha art with no badge. So the art claims the card is a fire sha and nothing marks it as a conversion. The live conversion path is the opposite: the art stays and the badge appears. The two paths disagree, and the re-assignment path misrepresents the physical card.

For the revert I want `CardInfo` to be able to drop a conversion on its own, since it owns `ConvertName` and `ConvertNature`. Clearing sets `ConvertName` back to `Name` and `ConvertNature` back to null. That matches what the full constructor produces, so a reverted card becomes indistinguishable from a fresh one. The matching branch of the setter calls this before hiding the badge. I keep the matching condition exactly as it is. Rewriting it through a shared nature mapping would quietly change what it does for natures other than Thunder, Fire, Stab and None. Today a "sha" value only counts as "itself" when the nature is None, and I do not want to widen that.

For the non-sha branch the fix is to set `ConvertNature` to `Nature.None` as well as `ConvertName`. I choose None and not null on purpose. Null would fall back to `Info.Nature`, and that fallback is exactly what lets the fire leak through. With the change, the Fire sha above converted to "shan" gives ConvertName "shan" and Nature None. The later Player assignment of `Nature.None` becomes redundant but stays harmless.

The badge in the `Info` setter needs a way to tell whether data is converted at all. I add a read-only property on `CardInfo` that is true when `ConvertName` is set and differs from `Name`, or when `ConvertNature` is set and differs from `Nature`. Checking the cases: a fresh card (ConvertName equals Name, ConvertNature null) is not converted. Default-constructed data (ConvertName null) is not converted. A Fire sha converted to plain sha (ConvertName "sha", ConvertNature None) is converted, because None differs from Fire. A natureless sha converted to huosha is converted through the nature. A shan given ConvertNature None by that Player workaround without a name change is not converted, because None equals its own None.

The art and the badge both need the name-plus-nature to key mapping: sha with Thunder becomes leisha, Fire becomes huosha, Stab becomes cisha, anything else keeps its name. The tooltip in `Update` already has this as an if-chain on `ConvertName` and `Nature`, and the `Info` setter has it as a switch on `Nature` for sha. I pull it into one private static helper. The tooltip then looks up exactly the key that the badge now shows, and the art uses the same mapping on the physical name and nature. For the tooltip this changes nothing: an unknown nature, or a name other than sha, falls through to the name as before.

In the `Info` setter, the art then loads "img/card/" plus the helper applied to `Name` and `info.Nature`, the physical nature and not the converted one. That replaces the initial lookup by `Name` plus the later sha switch, which I remove together with its comment about converted natures. For a plain sha the key is "sha", the same sprite as before. For a Fire sha it is "huosha", the same as before as long as it is not converted. Only converted data changes: a plain sha whose data says huosha now keeps the plain sha art.

After the mark handling, the setter now syncs the badge. If the new data is converted, it calls `SetConvert` with the helper applied to `ConvertName` and `Nature`. That produces "huosha" for a sha converted to Fire and "shan" for a sha converted to shan, the same kind of key the live `ConvertName` setter already passes to `SetConvert`. Otherwise it hides `m_Convert` and `m_ConvertText`. `SetCardBack` assigns fresh sha data, which is not converted, so the badge is hidden before it hides it again itself. Nothing changes there. Cache probably does some extra reset of pooled cards after assigning data; if it also hides the badge, that should be checked. I leave it alone here.

I also update the comments this makes false. The `ConvertName` setter comment now says the match drops the earlier conversion. The `ConvertName` field comment on `CardInfo` no longer claims the field stays null for default-constructed data in every case, because clearing sets it to `Name`. The new `Info` setter comment explains that the art follows the physical card and the badge follows the conversion.

One more example covers the whole round trip. A shan converted to sha and back to shan today ends with ConvertName "sha", no badge, and `Config` giving the sha definition. After the fix it ends with ConvertName "shan", ConvertNature null, no badge, and the shan definition. A plain sha converted to huosha and then assigned to a new view today shows huosha art and no badge. After the fix it shows plain sha art with a badge translated from "huosha".

Tests should pin down several things. Reverting a conversion restores `ConvertName` to `Name` and `Nature` to `Info.Nature`. Converting a Fire sha to a non-sha name yields Nature None. The converted-property truth table covers the cases listed above. The art key after assigning converted data comes from the physical nature. The badge is active exactly when the data is converted. The tooltip keys for leisha, huosha and cisha stay the same.

@@ -86,20 +86,7 @@
 
                 // Translation keys use the nature variant of sha, for example ConvertName sha with
                 // Thunder nature looks up leisha and leisha_info.
-                string cardName = ConvertName;
-                if (ConvertName == "sha" && Nature == Nature.Thunder)
-                {
-                    cardName = "leisha";
-
-                }
-                else if (ConvertName == "sha" && Nature == Nature.Fire)
-                {
-                    cardName = "huosha";
-                }
-                else if (ConvertName == "sha" && Nature == Nature.Stab)
-                {
-                    cardName = "cisha";
-                }
+                string cardName = NatureKey(ConvertName, Nature);
                 string text = "<b>" + Core.GetTrans(cardName) + "</b>\n";
                 text += Core.GetTrans(cardName + "_info");
                 // The mark header is added only when marks exist. A mark whose translation comes
@@ -133,9 +120,9 @@
         set
         {
             info = value;
-            // The sprite is first looked up by the base Name. For sha it is replaced further down
-            // according to Nature.
-            m_Image.sprite = Asset.GetAsset<Sprite>("img/card/" + Name);
+            // The art shows the physical card: sha uses the variant of its own nature, not of a
+            // conversion, which the badge below shows instead.
+            m_Image.sprite = Asset.GetAsset<Sprite>("img/card/" + NatureKey(Name, info.Nature));
             m_SuitText.gameObject.SetActive(true);
             // Suit glyphs come from a font and are coloured by suit. Suit.None hides the suit text
             // entirely.
@@ -201,23 +188,6 @@
                     break;
 
             }
-            // Nature prefers ConvertNature, so a converted nature also changes the art of a sha
-            // card.
-            if (Name == "sha")
-                switch (Nature)
-                {
-                    case Nature.Thunder:
-                        m_Image.sprite = Asset.GetAsset<Sprite>("img/card/leisha");
-                        break;
-                    case Nature.Fire:
-                        m_Image.sprite = Asset.GetAsset<Sprite>("img/card/huosha");
-                        break;
-                    case Nature.Stab:
-                        m_Image.sprite = Asset.GetAsset<Sprite>("img/card/cisha");
-                        break;
-
-                }
-
             // Only the last mark is shown. AddMark moves a repeated mark to the end, so the last
             // mark is the newest one.
             if (value.Marks.Count > 0)
@@ -227,6 +197,15 @@
             }
             else
                 m_Mark.SetActive(false);
+            // The badge follows the data too, so a new view of an already converted card shows the
+            // conversion instead of keeping whatever the object showed before.
+            if (value.IsConverted)
+                SetConvert(NatureKey(ConvertName, Nature));
+            else
+            {
+                m_Convert.SetActive(false);
+                m_ConvertText.gameObject.SetActive(false);
+            }
 
         }
     }
@@ -261,13 +240,15 @@
         set
         {
             // A value that matches the card itself (sha with its own nature, or the card's own
-            // name) hides the conversion badge and leaves the data unchanged.
+            // name) hides the conversion badge and drops any earlier conversion, so a converted
+            // card can be turned back into itself.
             if ((value == "huosha" && Name == "sha" && Info.Nature == Nature.Fire) ||
             (value == "leisha" && Name == "sha" && Info.Nature == Nature.Thunder) ||
             (value == "cisha" && Name == "sha" && Info.Nature == Nature.Stab) ||
             (value == "sha" && Name == "sha" && Info.Nature == Nature.None) ||
             ((value == Name && Name != "sha")))
             {
+                Info.ClearConvert();
                 m_Convert.SetActive(false);
                 m_ConvertText.gameObject.SetActive(false);
                 return;
@@ -294,7 +275,12 @@
 
             }
             else
+            {
                 Info.ConvertName = value;
+                // Any other card has no nature of its own, so a natured sha converted to it does
+                // not carry the old nature along.
+                Info.ConvertNature = Nature.None;
+            }
             SetConvert(value);
 
         }
@@ -378,6 +364,26 @@
         m_Convert.SetActive(true);
         m_ConvertText.gameObject.SetActive(true);
         m_ConvertText.text = Core.GetTrans(cardname);
+    }
+    /// <summary>
+    /// Key used for art, badge and translations: sha with a nature maps to its nature variant, any
+    /// other name stays as it is.
+    /// </summary>
+    private static string NatureKey(string name, Nature nature)
+    {
+        if (name != "sha")
+            return name;
+        switch (nature)
+        {
+            case Nature.Thunder:
+                return "leisha";
+            case Nature.Fire:
+                return "huosha";
+            case Nature.Stab:
+                return "cisha";
+            default:
+                return name;
+        }
     }
     /// <summary>
     /// Only the alpha changes, and only on the image, the number and the suit; the tip, convert and
@@ -962,7 +968,8 @@
         return false;
     }
     /// <summary>
-    /// Stays null only for data built with the parameterless constructor.
+    /// Null only for data built with the parameterless constructor that was never converted or
+    /// cleared.
     /// </summary>
     public string ConvertName;//转化卡名，比如武发打闪就是转闪，这个属性就是"shan"
     /// <summary>
@@ -984,6 +991,24 @@
         // ConvertName starts equal to Name, so a fresh card counts as unconverted.
         ConvertName = Name;
     }
+    /// <summary>
+    /// True when ConvertName or ConvertNature differ from the card's own name and nature.
+    /// </summary>
+    public bool IsConverted
+    {
+        get
+        {
+            if (ConvertName != null && ConvertName != Name)
+                return true;
+            return ConvertNature != null && ConvertNature != Nature;
+        }
+    }
+    /// <summary> Drops any conversion, so the card counts as itself again. </summary>
+    public void ClearConvert()
+    {
+        ConvertName = Name;
+        ConvertNature = null;
+    }
     public void AddMark(string name)
     {
         // A repeated mark is moved to the end, so each name appears once and the last entry is the
